A container can currently be made the parent of itself or of one of its own sub-containers. The list of candidate parents offered when editing a container contains every stored container, including the one being edited and everything nested below it. Saving an update does not check the chosen parent either. Picking such a parent stores a loop in the hierarchy, and the containers in it no longer sit under any top-level container. The candidate list should leave out the container and its descendants. An update that would still create a loop should be refused before anything is written.

Today PotentialParents opens a short-lived InventoryCtx, loads every row of the Container set and returns it unchanged. Its own comment says the result includes this one. Nothing removes the container being edited or the containers below it. UpdateAsync then passes the instance straight to DbService.UpdateAsync with whatever ParentContainerId it holds. So nothing in the editing path stops a container from pointing at itself or at one of its descendants.

Here is an example with three stored rows: A with Id 1 and no parent, B with Id 2 and parent 1, and C with Id 3 and parent 2. Editing A, the candidate list today is 1, 2 and 3. If the user picks C and saves, A now hangs under C, which hangs under B, which hangs under A. None of the three reaches a row with a null parent. A tree view that starts from parentless containers and expands through Slaves probably loses all three. Any walk up the parent chain would never end.

The fix has two halves, because the candidate list is only a suggestion. First, PotentialParents loads the same list as now and filters out the container and every container below it. With the example, editing A yields an empty list, editing B yields only A, and editing C yields A and B. C has no children, so only its own Id is excluded. A new, unsaved container has Id 0, and no stored row has Id 0 or a parent of 0, so it still sees every container, as today.

Second, UpdateAsync checks again just before saving. The caller may have set ParentContainerId some other way, or the candidate list may be stale. If a parent is set and it lies in the descendant set, the method throws InvalidOperationException and writes nothing. The method already has no catch and lets database errors reach the command, so this error travels the same way. I update its comment so it no longer claims only database errors propagate. InsertAsync needs no check, because a container being inserted has no stored children, so no loop can form.

I could follow Slaves level by level, but that opens one context per child and shows a message box on failure. Instead I compute descendants in memory from one loaded list. A private static helper takes the containers and a root Id. It builds a lookup from parent Id to child Ids and walks it breadth-first. It returns a HashSet that includes the root. The set doubles as the visited set, so a loop already stored in the data cannot make the walk run forever. Putting the root in the set also covers a container naming itself as parent with no separate comparison.

In UpdateAsync the list is loaded with AsNoTracking inside the same context that DbService then uses. A tracked copy of the row with the same key could conflict when the service attaches this instance for the update. The check reads the stored links rather than the instance's pending parent, which is right: only the stored children of this container decide which parents would close a loop. AsNoTracking and ToListAsync both come from System.Data.Entity, which is already imported. ToLookup and HashSet come from the LINQ and collections namespaces already in use.

The cost is one full read of the container set per update that has a parent. PotentialParents already pays the same cost on every read, so I accept it. Projecting to Id and parent pairs would be cheaper, but it needs a second helper shape. The table is probably small enough that this doesn't matter yet.

A test should pin down several cases using the three-row example. The candidate list for A is empty, for B it is exactly A, and for C it is A and B. Updating A with parent 3 throws InvalidOperationException and leaves A's stored parent null. Updating C with parent 1 succeeds. Setting a container's parent to its own Id throws. The helper should also end on a stored loop, for example two rows that name each other as parent, and return both Ids.

@@ -499,8 +499,10 @@
         }
 
         /// <summary>
-        /// Loads every stored container, including this one, with a short-lived context; on any
-        /// error it shows the exception text and returns null.
+        /// Loads every stored container with a short-lived context and leaves out this container
+        /// and all containers nested below it, so no choice can make the hierarchy loop; a new
+        /// container with Id 0 sees every stored one. On any error it shows the exception text and
+        /// returns null.
         /// </summary>
         [NotMapped]
         public List<Container> PotentialParents
@@ -513,6 +515,8 @@
                     using (var ctx = new InventoryCtx())
                     {
                         var list = ctx.Set<Container>().ToList();
+                        var excluded = DescendantIds(list, Id);
+                        list = list.Where(c => !excluded.Contains(c.Id)).ToList();
                         return list;
                     }
 
@@ -980,13 +984,46 @@
                 return true;              
         }
         /// <summary>
-        /// Unlike InsertAsync, this has no catch, so database errors propagate to the command.
+        /// Returns rootId together with the ids of every container below it, following
+        /// ParentContainerId links through the given list. The result doubles as the visited set,
+        /// so a loop already stored in the data cannot make the walk run forever.
+        /// </summary>
+        private static HashSet<int> DescendantIds(IEnumerable<Container> all, int rootId)
+        {
+            var childrenByParent = all.Where(c => c.ParentContainerId.HasValue)
+                .ToLookup(c => c.ParentContainerId.Value, c => c.Id);
+            var result = new HashSet<int> { rootId };
+            var pending = new Queue<int>();
+            pending.Enqueue(rootId);
+            while (pending.Count > 0)
+            {
+                foreach (var childId in childrenByParent[pending.Dequeue()])
+                {
+                    if (result.Add(childId))
+                        pending.Enqueue(childId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Refuses a parent that is this container itself or one of its descendants, throwing
+        /// InvalidOperationException before anything is written. Unlike InsertAsync, this has no
+        /// catch, so that error and database errors propagate to the command.
         /// </summary>
         private async Task UpdateAsync()
         {
             IDbService service = new DbService();
             using (var ctx = new InventoryCtx())
             {
+               if (ParentContainerId.HasValue)
+               {
+                   var stored = await ctx.Set<Container>().AsNoTracking().ToListAsync();
+                   if (DescendantIds(stored, Id).Contains(ParentContainerId.Value))
+                   {
+                       throw new InvalidOperationException("A container cannot be placed inside itself or one of its own sub-containers.");
+                   }
+               }
                await service.UpdateAsync(this, ctx);
             }
         }
